SetBoundary on a polygon does not cope with a curve it has already been given. The first call makes the polygon the owner of the native curve, yet passing the same curve object again sends it back to the native polygon as if it were new, and passing a curve that a later boundary has replaced probably hands over freed memory. Setting the curve that is already the boundary should succeed and change nothing. Setting one that this polygon has since replaced should fail with a clear FMEOException and leave the present boundary alone. First-time curves must work as they do now.

SetBoundary does two things today. It passes the native pointer of the supplied curve to setBoundary on the native polygon and runs the result through Check, then calls ChangeGeometryOwnership with false for the managed curve. That second step is the important one: from then on the curve object is only a view of something the native polygon owns. Nothing in the method remembers that this happened, so every call is treated as the first one for that curve.

The signature gives a caller no hint of this. The managed curve object stays in the caller's hands and looks as usable as before. Code that sets a boundary inside a loop, or restores an earlier boundary after trying another, is natural to write, and it leads straight into the two cases the method does not recognise.

The first case is the curve that is already the boundary. The native polygon is asked to replace its boundary with itself. An owner that takes a new part normally destroys the old one, so the native side probably either frees the curve it is about to keep or happens to tolerate it. I cannot settle which from this method, but there is no useful work in the call either way, so not making it is safe under both readings.

The second case is a curve that was the boundary and has been replaced. Its native object was handed over on the first call, and SetBoundary never gives ownership back when another curve takes its place. The native curve is therefore probably gone, while the managed object still carries its address. Sending that address down again is the worst kind of failure, because Check can only judge the returned status and may not get that far.

Take a polygon p and two curves a and b. Calling p.SetBoundary(a) twice currently reaches setBoundary twice with the same pointer, followed by two ownership changes to false. With the new lines the first call behaves the same and the second returns before the native call. The ownership flag needs no second change, since the first successful call already ended by setting it to false.

Now take a, then b, then a again. Currently the third call sends the pointer of a to the native polygon once more, although b displaced it. With the new lines a is found among the replaced curves, an FMEOException is thrown saying that the curve has already been replaced as the boundary of this polygon, and b stays in place because the native polygon is never touched. A silent return would be wrong here: the caller wants a to be the boundary and would go on believing that it is.

I want to recognise curves by managed object and not by native address. Comparing addresses would also catch a second managed object around the same native curve, which is tempting, but once a native curve is freed its address can be handed out again to an unrelated one. A perfectly good new curve could then be refused or, worse, quietly ignored. A managed object that this polygon has taken is a firm fact, so I accept that a second wrapper around the same curve is treated as it is today.

The obvious alternative is to look at the ownership flag of the curve and refuse anything that does not own its native object. The geometry tools do set OwnsNative on a polygon wrapper when ownership changes, and curve wrappers are probably handled alike. But SetBoundary only sees an IFMEOCurve, and a flag that is false says nothing about who the owner is. It could not tell the harmless repeat from the stale curve, and it would start refusing other curves that go through today.

The record has to distinguish the present boundary from the earlier ones, so I keep one reference for the curve last taken and a list for those it displaced. A single list whose last entry counts as the present boundary would be shorter, but it breaks as soon as collected entries are dropped, because an older curve could move into the last position and be mistaken for the boundary.

The references must be weak. The polygon has no need to keep managed curves alive, and a curve object that has been collected can never be passed in again, so forgetting it loses nothing. Dropping dead entries whenever a new boundary is recorded also keeps the list from growing with every call on a polygon whose boundary changes often. The one trap is that a dead weak reference yields null as its target, so a null curve must never match; the comparison checks for that explicitly.

Order matters inside SetBoundary. NativeGeometry still runs first with the same arguments, so whatever it does with a null or unsuitable curve comes before my checks and is unaffected by them. The record is written only after Check and the ownership change have gone through. If Check throws for a curve the native side rejects, that curve is not remembered as taken, and the caller may try it again exactly as now.

Disposal needs a small addition as well. ThisDispose sets the native pointer to null, and if the record survived, setting the last boundary again on a disposed polygon would return quietly as though it had worked. Clearing both the reference and the list there means such a call goes on to the null native pointer just as it does at present. Clearing an empty list is harmless, so repeated disposal gains no new problem from this. The list itself is created in the constructor beside the other fields, ahead of the call that registers the polygon with the geometry tools.

The limit of this is that each polygon knows only its own history. A curve given to one polygon and then to another is still passed on, because nothing on the second polygon knows about the first. Covering that would need ownership tracked in a place all geometries share, which is a larger design question than this method, and I would rather state the boundary of the guarantee in the documentation comment by speaking of this polygon only.

Tests should pin down the repeat of the current boundary, which must not throw and must leave the same boundary in place, and the sequence a, b, a, which must throw FMEOException and leave b. After that failure, setting a fresh curve c must still work, and b must then be refused. It is also worth checking that a curve the native polygon rejects can be offered a second time and gives the same error as the first, since that is what shows the record is kept only for curves that were really taken.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Safe.FMEObjects
@@ -78,6 +79,7 @@
             dotNetSession_ = session;
             fmePolygon_ = fmePolygon;
             ownsNative_ = ownsNative;
+            replacedCurves_ = new List<WeakReference>();
             ((FMEOGeometryTools)session.GeometryTools()).AddPolygonReference(this);
         }
 
@@ -108,6 +110,14 @@
 
         private fme.v1_1.IPolygon* fmePolygon_;
         private bool ownsNative_;
+
+        // The curve object last taken by SetBoundary, or null if there was none yet.
+        // The reference is weak: the polygon owns the native curve, not the managed one.
+        private WeakReference boundaryCurve_;
+
+        // The curve objects that were taken by SetBoundary and replaced by a later one.
+        // Their native curves belonged to the native polygon and must not be used again.
+        private List<WeakReference> replacedCurves_;
         #endregion private fields
 
         #region Automatically generated dispose patterns code. Do not edit.
@@ -160,10 +170,74 @@
        }
     }
 
+    /// <summary>
+    /// Makes the supplied curve the boundary of this polygon. The polygon takes over
+    /// the native curve. Supplying the curve object that is already the boundary of
+    /// this polygon has no effect.
+    /// </summary>
+    /// <param name="boundary">The curve to use as the boundary.</param>
+    /// <exception cref="FMEOException">
+    /// The curve object was a boundary of this polygon before and has been replaced.
+    /// </exception>
     public void SetBoundary(IFMEOCurve boundary)
     {
-       Check(fmePolygon_->setBoundary((fme.v1_1.ICurve*)NativeGeometry(boundary, "SetBoundary")));
+       fme.v1_1.ICurve* nativeBoundary = (fme.v1_1.ICurve*)NativeGeometry(boundary, "SetBoundary");
+
+       if (RefersTo(boundaryCurve_, boundary))
+       {
+          // The native polygon owns this curve already and must not replace it with itself.
+          return;
+       }
+
+       if (IsReplacedBoundary(boundary))
+       {
+          throw new FMEOException("SetBoundary(): The supplied IFMEOCurve has already been replaced as the boundary of this polygon.");
+       }
+
+       Check(fmePolygon_->setBoundary(nativeBoundary));
        FMEOGeometryTools.ChangeGeometryOwnership(boundary, false);
+       RecordBoundary(boundary);
+    }
+
+    // Tells whether the reference leads to the supplied curve object. The target of a
+    // collected object reads as null, so a null curve never counts as a match.
+    private static bool RefersTo(WeakReference reference, IFMEOCurve curve)
+    {
+       return reference != null
+          && curve != null
+          && object.ReferenceEquals(reference.Target, curve);
+    }
+
+    // Tells whether this polygon took the curve object earlier and has replaced it since.
+    private bool IsReplacedBoundary(IFMEOCurve curve)
+    {
+       foreach (WeakReference replaced in replacedCurves_)
+       {
+          if (RefersTo(replaced, curve))
+          {
+             return true;
+          }
+       }
+       return false;
+    }
+
+    // Notes the curve object as the present boundary and the previous one as replaced.
+    private void RecordBoundary(IFMEOCurve curve)
+    {
+       // A collected curve object cannot be supplied again, so it need not be kept.
+       for (int i = replacedCurves_.Count - 1; i >= 0; i--)
+       {
+          if (!replacedCurves_[i].IsAlive)
+          {
+             replacedCurves_.RemoveAt(i);
+          }
+       }
+
+       if (boundaryCurve_ != null && boundaryCurve_.IsAlive)
+       {
+          replacedCurves_.Add(boundaryCurve_);
+       }
+       boundaryCurve_ = new WeakReference(curve);
     }
 
     private void ThisDispose()
@@ -174,6 +248,10 @@
        }
        ((FMEOGeometryTools)dotNetSession_.GeometryTools()).RemovePolygonReference(this);
        fmePolygon_ = null;
+
+       // Without a native polygon there is no boundary left to compare with.
+       boundaryCurve_ = null;
+       replacedCurves_.Clear();
     }
  }
 }
